The library file test works out file locations separately for opening a source and for checking that an absent file stays absent, so the two can drift and the absence check would then pass without proving anything. Have both rest on one rule, and cut the repeated opening of single user libraries.

Today Source builds its URI from Path.Combine(dir, file), and the last assertion of the copy test builds Path.Combine(dir, "Missing.xml") again by itself. The two agree only because they happen to be written alike. That matters because the assertion is negative: if Source ever placed its files in a subdirectory, File.Exists would look at a place nothing writes to, return false, and the test would stay green even if the commit did create the file. The same test also spells out Open(Source("User", ...)) three times for libraries that have just one source, which hides the only thing that differs, the file name.

I give the location rule one home, PathTo, and let both Source and the assertion use it. A small OpenUserLibrary covers the single-source case. I considered having Source return the path as well, or reading it back from the source definition, but that would tie the test to more of that type than it needs. I also leave Open itself alone, since it accepts any number of sources and their order matters; the new helper merely passes it one.

With dir as /tmp/m, Source("User", "Library.xml") gives file:///tmp/m/Library.xml both before and after, and the assertion checks /tmp/m/Missing.xml both before and after. The difference appears only when the rule changes: if files moved to /tmp/m/lib, the present assertion would still check /tmp/m/Missing.xml, whereas the new one follows to /tmp/m/lib/Missing.xml. The file name itself is still typed in the assertion, so a misspelling there remains possible; I accept that for readability.

No check is loosened. The value 4.3 must still come back from the reopened library through Single, and the absent file must still not exist. Each call to OpenUserLibrary goes through Open afresh, so the copy still starts from a separately opened Exported.xml and not from the instance that wrote it. The existing test already pins all of this, so it needs no new case.

@@ -70,12 +70,23 @@
         /// The URI is built as the file scheme followed by the absolute path inside the test
         /// directory.
         /// </summary>
-        private ISourceDefinition Source(string name, string file) => new SourceDefinition(name, new Uri("file://" + Path.Combine(dir, file)), false);
+        private ISourceDefinition Source(string name, string file) => new SourceDefinition(name, new Uri("file://" + PathTo(file)), false);
+
+        /// <summary>
+        /// Where a library file lies on disk. Sources and checks on the files both go through here,
+        /// so a check always looks at the place a source would write to.
+        /// </summary>
+        private string PathTo(string file) => Path.Combine(dir, file);
+
+        /// <summary>
+        /// Opens a new data source whose only source is the "User" library in the given file.
+        /// </summary>
+        private IExtensibleLibraryDataSource OpenUserLibrary(string file) => Open(Source("User", file));
 
         [Fact]
         public void A_library_copied_into_another_is_written_to_its_file()
         {
-            var exported = Open(Source("User", "Exported.xml"));
+            var exported = OpenUserLibrary("Exported.xml");
             exported.AddType(new TypeDefinition { Id = Material, TypeName = "Material" }, "User");
             exported.AddTypeProperty(Material, new PropertyDefinition { PropertyName = "Permittivity", PropertyType = typeof(double), IsOptional = true }, "User");
             exported.AddEntity(new EntityDefinition { Id = Fr4, TypeId = Material, Properties = { ["Permittivity"] = 4.3 } }, "User");
@@ -89,13 +100,13 @@
             Assert.Empty(imported.GetAllEntities());
             // The source is a fresh data source read back from Exported.xml, so only what the
             // commit wrote can be copied into the "User" source.
-            LibraryHelper.CopyLibrary(Open(Source("User", "Exported.xml")), imported, "User");
+            LibraryHelper.CopyLibrary(OpenUserLibrary("Exported.xml"), imported, "User");
             imported.CommitChangesToSources();
 
-            var reopened = Open(Source("User", "Library.xml"));
+            var reopened = OpenUserLibrary("Library.xml");
             Assert.Equal(4.3, reopened.GetEntitiesOfType(Material).Single().Properties["Permittivity"]);
             // Nothing was added to the first source, so the commit leaves its file uncreated.
-            Assert.False(File.Exists(Path.Combine(dir, "Missing.xml")));
+            Assert.False(File.Exists(PathTo("Missing.xml")));
         }
 
         // The component merges /Melnotro.MaterialLibrary;component/Resources/Resources.xaml: the build holds it at that path.
